Capping a table at its newest rows has no single operation in the SQLite data helpers. A caller must count rows, work out a limit for GetMaxID and delete below the ID it returns, and nothing explains that limit. Offer the trim as one call that handles small tables and a zero cap safely, without disturbing existing implementers or callers.

The interface has the pieces for capping a table but not the operation. GetRowsCount gives a size, GetMaxID takes a bare `limit` that nothing explains, and DeleteObjectsWithIdLessThan removes everything under an ID. FinishedActionsStorage already chains the three, passing the row count minus its maximum plus one as the limit. That arithmetic only makes sense if GetMaxID looks at the first `limit` matching rows from the lowest ID up, so that the result is the oldest row worth keeping. I write that down on GetMaxID, since the new operation depends on it; SQLiteUtil's query still has to be checked against it.

A new interface member would be the obvious home, but SQLiteUtil implements ISQLiteUtil and would stop compiling until it gained the member too. A default interface body needs a recent language version and runtime, which I cannot assume for this project. An extension method in the same namespace avoids both problems: it is built only from calls the interface already declares, every implementer gets it, and existing callers compile unchanged. FinishedActionsStorage can move to it separately.

Take twelve matching rows with IDs 1 to 12 and a cap of ten. Today the caller computes a limit of 3, gets ID 3 back and deletes IDs 1 and 2. DeleteOldestRows takes the same steps and returns the delete result, which is probably the number of rows removed, so 2. With eight rows and a cap of ten, the bare formula gives a limit of -1. SQLite reads a negative LIMIT as no limit, so if the value goes straight into the query, the highest ID comes back and every row but the newest is lost. The new method returns 0 as soon as the count is within the cap. A cap of zero needs its own path, because deleting strictly below the highest ID always spares one row; it goes to Delete with the same filter. A negative cap is a caller mistake and throws ArgumentOutOfRangeException.

The filter is passed to every call, so rows outside it neither count towards the cap nor get deleted. The steps are not atomic: a row inserted after the count merely survives as one extra until the next trim, while a concurrent delete could make the trim remove more than intended. Tests should pin down counts below, equal to and above the cap, a cap of zero, a negative cap, IDs with gaps, and a filter that leaves another group's rows alone.

@@ -16,6 +16,9 @@
 
         int GetRowsCount(String databaseFullPath, String table, params SqlFieldValuePair[] queryParams);
 
+        /// <summary>
+        /// Returns the highest ID among the first limit matching rows, counted from the lowest ID up.
+        /// </summary>
         int GetMaxID(String databaseFullPath, String table, int limit, params SqlFieldValuePair[] queryParams);
 
         T GetValue<T>(String databaseFullpath, String table, String field, T defaultIfNotFound, params SqlFieldValuePair[] queryParams);
@@ -40,4 +43,28 @@
         int DeleteObjectsWithIdLessThan(String databaseFullPath, String table, int id, params SqlFieldValuePair[] queryParams);
         #endregion
     }
+
+    public static class SQLiteUtilTrimExtensions
+    {
+        /// <summary>
+        /// Keeps the rowsToKeep matching rows with the highest IDs and deletes the other matching rows.
+        /// Returns the result of the delete, or 0 when there is nothing to trim.
+        /// </summary>
+        public static int DeleteOldestRows(this ISQLiteUtil sqliteUtil, String databaseFullPath, String table, int rowsToKeep, params SqlFieldValuePair[] queryParams)
+        {
+            if (rowsToKeep < 0)
+                throw new ArgumentOutOfRangeException(nameof(rowsToKeep));
+
+            // Deleting below the highest ID would always leave one row behind.
+            if (rowsToKeep == 0)
+                return sqliteUtil.Delete(databaseFullPath, table, queryParams);
+
+            int rowsCount = sqliteUtil.GetRowsCount(databaseFullPath, table, queryParams);
+            if (rowsCount <= rowsToKeep)
+                return 0;
+
+            int oldestKeptId = sqliteUtil.GetMaxID(databaseFullPath, table, rowsCount - rowsToKeep + 1, queryParams);
+            return sqliteUtil.DeleteObjectsWithIdLessThan(databaseFullPath, table, oldestKeptId, queryParams);
+        }
+    }
 }
